On the PPP layout selection screen, the option "Manter Laudo do Relatório Anterior" is a bare checkbox. When it is unticked, by the user or by the filter loaded into the screen, nothing says that the previous laudo will not be kept, so it is easy to miss. Give the option its own titled "Laudo" section below the filial and year selection. That section should always state in words what will happen to the previous laudo, and stand out when it will not be kept. The default, the tab order and the values handed to callers must stay as they are.

The option to keep the previous laudo is one checkbox, manterDadosCadastrados, placed directly on the user control at point (203, 40). It starts checked, and its caption is the only text about the laudo. The caption describes the ticked case. For the unticked case the user has to work out the opposite from an empty box, and that is the case with the more serious consequence, because the laudo from the previous report is then not kept.

The gap matters most when the user did not clear the box. InicializaControles copies filtro.ManterDadosCadastrais into the Checked property, so a filter that carries false opens the screen with the box already empty. Someone who only came to pick another year has no reason to look at it. The forms that host this control read ManterDadosCadastrais back when they build their result, so an overlooked empty box goes straight into the request.

Position adds to the problem. The checkbox is added to Controls ahead of selecaoAnoFilialUserControl, and at height 40 it probably lies over the area that the filial and year selector occupies. It reads as a detail of that selector, not as a decision of its own. The user control is 512 by 280, so there is height left below for a separate section.

I therefore want a group box titled "Laudo" holding the checkbox and a label under it. The label carries one of two sentences. When the box is ticked it says that the laudo will be kept and how to avoid that; when it is cleared it opens with "Atenção", says the laudo will not be kept, and points back to the option. The second sentence also switches to Color.Firebrick, while the first uses SystemColors.ControlText, so the unusual state is visible at a glance and still does not depend on colour alone.

The obvious alternative is a confirmation message when the user clears the box. I reject it because InicializaControles changes the same property, so loading a filter with false would raise a dialog while the screen is still opening, and telling the two cases apart would need extra state. A dialog also vanishes once answered, whereas the label remains until the user confirms the form. A tooltip is weaker still, since it only appears to someone who already points at the checkbox.

Another option is to set the label inside InicializaControles. That would cover the loaded filter but not a click, so a click handler would be needed as well. Subscribing to CheckedChanged covers both with one path, because the event follows the property whichever side changes it. InicializaControles can then stay exactly as it is.

There is one trap in relying on the event alone. The checkbox is already checked before the handler is attached, and assigning true to a checked box raises nothing. A screen opened with a filter that says true would show an empty label. For that reason the constructor calls AtualizaAvisoLaudo once after InitializeComponent, and the event takes over from there. The method reads the current state each time, so calling it again is harmless.

Take a filter with ManterDadosCadastrais equal to false. Today the assignment clears the box, and the only sign on screen is the missing tick beside an unchanged caption. With the new lines the same assignment raises CheckedChanged, ManterDadosCadastrais evaluates to false, and the label turns to the "Atenção" sentence in Firebrick. With a filter equal to true, today shows a ticked box and nothing more; afterwards no event fires, and the label keeps the sentence the constructor has set, which says the laudo will be kept. If the user then clears the box and ticks it again, the label goes to the warning and comes back, colour included, because both branches set both properties.

The layout has to fit inside the existing size. The group box sits at (2, 70) and measures 506 by 86, so it ends at height 156, well within 280. Inside it the checkbox moves to (12, 20), and the label starts at height 44 with 32 of height, ending at 76. The warning is the longer sentence and probably wraps at the label's width of 482, which is why the label has a fixed size with room for two lines in place of AutoSize, which would let it run past the border.

Keyboard behaviour should not shift. The checkbox has TabIndex 3 on the user control today. Once it lives in the group box its index only counts within that container, so it becomes 0 there, and the group box takes 2 on the outside. Initial focus still goes to selecaoAnoFilialUserControl, since SetFocusNoPrimeiroControle is untouched. The group box needs its own SuspendLayout, ResumeLayout and PerformLayout calls, in keeping with how the user control itself is built.

For callers nothing changes in the contract. ManterDadosCadastrais keeps its name and type and still returns the Checked value of the same checkbox, and the option still starts ticked. What they may notice is visual: the option is lower on the screen. One thing still has to be checked, namely that the hosting forms give the control enough of its 280 height to show everything down to 156. I expect they do, given the declared size, but a form that clips it would hide the section.

A test can create the control and confirm that the label holds the "kept" sentence before any filter is loaded, which pins down the constructor call. It should then load filters with true and with false, checking the sentence, the colour and the value of ManterDadosCadastrais each time, and load true again after false to prove that the warning goes away. A short look at the screen covers the rest: the wrapping of the longer sentence, and Tab moving from the filial and year selection to the checkbox.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
 
@@ -13,6 +15,7 @@
         public SelecaoLeiauteFuncionarioPPPUserControl()
         {
             InitializeComponent();
+            AtualizaAvisoLaudo();
         }
 
         #region Component Designer generated code
@@ -40,6 +43,9 @@
         {
             this.selecaoAnoFilialUserControl = new Folha.Relatorios.SelecaoFilialAnoCalendarioUserControl();
             this.manterDadosCadastrados = new System.Windows.Forms.CheckBox();
+            this.avisoLaudo = new System.Windows.Forms.Label();
+            this.grupoLaudo = new System.Windows.Forms.GroupBox();
+            this.grupoLaudo.SuspendLayout();
             this.SuspendLayout();
             // 
             // selecaoAnoFilialUserControl
@@ -55,18 +61,39 @@
             this.manterDadosCadastrados.AutoSize = true;
             this.manterDadosCadastrados.Checked = true;
             this.manterDadosCadastrados.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.manterDadosCadastrados.Location = new System.Drawing.Point(203, 40);
+            this.manterDadosCadastrados.Location = new System.Drawing.Point(12, 20);
             this.manterDadosCadastrados.Name = "manterDadosCadastrados";
             this.manterDadosCadastrados.Size = new System.Drawing.Size(191, 17);
-            this.manterDadosCadastrados.TabIndex = 3;
+            this.manterDadosCadastrados.TabIndex = 0;
             this.manterDadosCadastrados.Text = "Manter Laudo do Relatório Anterior";
+            this.manterDadosCadastrados.CheckedChanged += new System.EventHandler(this.manterDadosCadastrados_CheckedChanged);
+            // 
+            // avisoLaudo
+            // 
+            this.avisoLaudo.Location = new System.Drawing.Point(12, 44);
+            this.avisoLaudo.Name = "avisoLaudo";
+            this.avisoLaudo.Size = new System.Drawing.Size(482, 32);
+            this.avisoLaudo.TabIndex = 1;
+            // 
+            // grupoLaudo
+            // 
+            this.grupoLaudo.Controls.Add(this.manterDadosCadastrados);
+            this.grupoLaudo.Controls.Add(this.avisoLaudo);
+            this.grupoLaudo.Location = new System.Drawing.Point(2, 70);
+            this.grupoLaudo.Name = "grupoLaudo";
+            this.grupoLaudo.Size = new System.Drawing.Size(506, 86);
+            this.grupoLaudo.TabIndex = 2;
+            this.grupoLaudo.TabStop = false;
+            this.grupoLaudo.Text = "Laudo";
             // 
             // SelecaoLeiauteFuncionarioPPPUserControl
             // 
-            this.Controls.Add(this.manterDadosCadastrados);
+            this.Controls.Add(this.grupoLaudo);
             this.Controls.Add(this.selecaoAnoFilialUserControl);
             this.Name = "SelecaoLeiauteFuncionarioPPPUserControl";
             this.Size = new System.Drawing.Size(512, 280);
+            this.grupoLaudo.ResumeLayout(false);
+            this.grupoLaudo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -89,6 +116,25 @@
 
         public bool ManterDadosCadastrais => manterDadosCadastrados.Checked;
 
+        private void manterDadosCadastrados_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizaAvisoLaudo();
+        }
+
+        private void AtualizaAvisoLaudo()
+        {
+            if (ManterDadosCadastrais)
+            {
+                avisoLaudo.Text = AvisoLaudoMantido;
+                avisoLaudo.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                avisoLaudo.Text = AvisoLaudoNaoMantido;
+                avisoLaudo.ForeColor = Color.Firebrick;
+            }
+        }
+
         public ushort IDFilial
         {
             get { return selecaoAnoFilialUserControl.IdFilialSelecionada; }
@@ -99,6 +145,13 @@
             selecaoAnoFilialUserControl.Focus();
         }
 
+        private const string AvisoLaudoMantido =
+            "O laudo do relatório anterior será mantido neste relatório. Desmarque a opção acima para não mantê-lo.";
+        private const string AvisoLaudoNaoMantido =
+            "Atenção: o laudo do relatório anterior não será mantido neste relatório. Marque a opção acima para mantê-lo.";
+
         CheckBox manterDadosCadastrados;
+        Label avisoLaudo;
+        GroupBox grupoLaudo;
     }
 }
